Merging two projects that were set up separately from the same codebook leaves the master with every category, code and sub code twice, because an import tag is only recognised by its Id. Add a boolean property `MatchTagsByName` on the merge action, off by default. When it is on, a tag that would otherwise be added as new is merged into the master tag with the same name, effective type, smart state and corresponding parent, and its children follow it there. No master tag may absorb two import tags. With the property off, merges behave exactly as today.

Tags are identified by Id alone. The header says so, and the parent lookups here say it again: `AddTag` and `AddSubCode` look for a master tag whose Id equals `import.Parent.Id`. That is right for two copies of one project, where Ids are shared. It does not help when two people typed the same codebook into two projects, because equal tags then carry unrelated Ids and nothing links them.

Take an import category "Interviews" with Id A and a master category "Interviews" with Id B. Under the present lines A has no counterpart, so it reaches `AddTag` with `keepId` true and a second category with Id A joins the one with Id B. An import code "Trust" with Id C under A then finds A by Id and hangs below the new copy. The user ends up with two parallel trees and has to join them by hand.

Matching by name cannot simply become the rule. Two tags with the same name may mean different things, and callers that merge today rely on getting both. So it has to be a choice, and it has to be off unless someone asks for it. The existing callers construct the action with positional arguments, so a settable property leaves all of those constructor calls alone, where another constructor parameter would touch a signature this part of the class does not even hold.

The natural point to apply the rule is the start of `AddTag` and `AddSubCode`, guarded by `keepId`. The documentation of `AddTag` describes `keepId` true as the path for tags with no master match, which is exactly the population I want. Calls with `keepId` false come from type conflicts, where a separate copy is wanted on purpose, so they must never be redirected. Hooking in here also means that the Id match and the restoring of a cached tag, which the header describes, keep precedence over a name. Identity is stronger evidence than spelling.

What counts as the same tag needs care, because a wrong join is hard to undo. I require an equal name, compared exactly, plus the same effective type, the same smart state and the same place in the tree. The smart state matters because a smart tag carries a query; folding it into a plain tag could silently lose that query when the merge does not override. Ignoring case would be friendlier, but "ACT" and "Act" can be two codes, so I stay with the strict comparison.

For the place in the tree I use `TagMap`, which holds the master counterpart of import tags already handled. If the import has a parent that is not in that map, I decline to match, since I cannot say which master parent corresponds to it. The tag then continues through the ordinary path, including deferral. If there is no import parent, only a master tag without a parent qualifies.

One master tag must not absorb two import tags. Suppose the import holds two codes "Trust" under the same parent and the master holds one. The first takes it, and the second must not, or their distinction vanishes. Excluding every master tag that is already a value in `TagMap` handles that, and it also keeps out copies made earlier in the same run under a fresh Id.

There is a subtler version of the same problem. A master tag may share its name with one import tag and its Id with another that has not been reached yet. If the name match went first, both would land on it. So I also exclude any master tag whose Id occurs among the import tags, because that tag is spoken for. Both checks sit last in the condition, so they only run for the few candidates whose name and type already agree.

Once A maps to B, children need to know. In `AddTag` the Id lookup for A finds nothing in the master, and the tag goes into `DeferredTags`, waiting for a parent that never arrives. `AddSubCode` has the same lookup as its fallback. I could record the pair in `TagsWithTypeChange`, which `AddSubCode` and `MergeTag` already read, but its name says something else, and `AddTag` does not read it. Making `AddTag` read it would move codes in ordinary merges as well, which is a different decision and would break the promise that nothing changes while the option is off.

A separate dictionary, `TagsMatchedByName`, avoids this. It is filled only when a name match happens, so with the option off every lookup in it misses, `masterParent` stays null and the old branches run as before. `MergeTags` resets it together with the other collections, so a second run does not see the first run's pairs. I also give it an initial value, so that it is never null if one of these methods is reached before that reset.

With the option on, the example becomes this. A finds B, is merged with it through the existing `MergeTag` wrapper, and no category is added. "Trust" with Id C resolves its parent to B through `TagMap`. If B already holds a code "Trust" with Id D, then C merges into D. If it does not, `AddTag` takes B from the new dictionary and creates "Trust" with Id C below B. Either way there is one "Interviews" tree. Reusing the wrapper means that the result is reported the same way as for a tag matched by Id, and that the override setting keeps its meaning.

`MergeTag` needs attention too. Say the code with Id C exists in both projects, under A in the import and under B in the master, and A was matched to B. `IsParentDifferent` probably compares parent Ids, so it would call these different and record a `TagParent` conflict, although the tag already sits where it belongs. I therefore skip the block when the master's parent is the matched one. When it really is elsewhere, the new parent comes from `TagsMatchedByName` before the other lookups, because a search for A would find nothing and the move would be dropped.

Two things still have to be checked outside this code. `CollectProjectMergeConflictsAction` probably pairs tags by Id, so a conflict preview may not announce name matches; that is acceptable for an option nobody has switched on, but worth knowing before a dialog offers it. The handling of `DeferredTags` is the other one: if deferred tags go back through `AddTag` with `keepId` true, they get the same chance of a name match, which is what I want.

Tests should pin down the default first: with the property off, the two "Interviews" categories both exist afterwards. With it on, the master keeps only B, and a new code lands below B. Further cases are two import codes with one name against a single master code, a master tag whose Id belongs to another import tag, a smart tag beside a plain one of the same name, and equal names under different parents, none of which may be joined wrongly. A last case checks that a code already under the matched parent yields no `TagParent` conflict in override mode.

@@ -2,7 +2,8 @@
  * Merges the imported project's relation types and tags into the master project, recording one
  * MergeResult per entity kind in MergeSummary and maps from each import object to its master
  * counterpart. Each import item is matched against the master: relation types by
- * CompareHelper.IsSameRelation, tags by Id. An unmatched item is recreated in the master, unless
+ * CompareHelper.IsSameRelation, tags by Id. With MatchTagsByName set, a tag about to be added as
+ * new is first matched by name as well. An unmatched item is recreated in the master, unless
  * GetCachedObject returns a cached master object, which is then added back and merged. Tags run
  * categories first, then codes, then sub codes, so parents handled earlier are in place when
  * children are added; TagsWithTypeChange lets sub codes find parents that were copied under a new
@@ -29,6 +30,20 @@
     public partial class MergeProjectAction : ApplicationBusinessAction<Dictionary<MergeEntityType, MergeResult>, NoExecuteParameters>
     {
         /// <summary>
+        /// When set, an import tag that would be added to the master as a new tag is merged into
+        /// the master tag with the same name, effective type, smart state and corresponding
+        /// parent, if there is one. Off by default: tags are then matched by Id only. Set it
+        /// before the action is executed.
+        /// </summary>
+        public bool MatchTagsByName { get; set; }
+
+        /// <summary>
+        /// Import tags that were matched by name, with their master counterpart. The two have
+        /// different Ids, so children of the import tag cannot find their master parent by Id.
+        /// </summary>
+        private Dictionary<Tag, Tag> TagsMatchedByName { get; set; } = new Dictionary<Tag, Tag>();
+
+        /// <summary>
         /// Handles each import relation type once. Matches are searched in a snapshot array taken
         /// before the loop, so relation types added during the loop are never candidates for a
         /// later import. AfterMerge starts at 0 and gets the real master count only from
@@ -206,6 +221,7 @@
             TagMap = new Dictionary<Tag, Tag>();
             DeferredTags = new List<Tag>();
             TagsWithTypeChange = new Dictionary<Entity, Entity>();
+            TagsMatchedByName = new Dictionary<Tag, Tag>();
 
             MergeResult result = new(MergeEntityType.Tag, ImportProject.Tags.Count, MasterProject.Tags.Count);
             MergeSummary[MergeEntityType.Tag] = result;
@@ -397,18 +413,81 @@
         }
 
         /// <summary>
+        /// Merges the import tag into a master tag of the same name when MatchTagsByName is set.
+        /// Returns false when the option is off or no such master tag exists; the caller then adds
+        /// the import as a new tag.
+        /// </summary>
+        private bool MergeWithNamesake(Tag import, MergeResult result)
+        {
+            if (!MatchTagsByName)
+            {
+                return false;
+            }
+
+            Tag namesake = FindNamesake(import);
+            if (namesake == null)
+            {
+                return false;
+            }
+
+            TagsMatchedByName[import] = namesake;
+            MergeTag(import, namesake, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the master tag that stands for the import by name, or null. A master tag that
+        /// already received an import tag, or whose Id belongs to an import tag, is never a
+        /// candidate, so no two import tags end up in the same master tag.
+        /// </summary>
+        private Tag FindNamesake(Tag import)
+        {
+            Tag masterParent = null;
+            if (import.Parent != null && !TagMap.TryGetValue(import.Parent, out masterParent))
+            {
+                // The master counterpart of the parent is not known, so the place in the tree
+                // cannot be compared.
+                return null;
+            }
+
+            return MasterProject.Tags.FirstOrDefault(t => t.Name == import.Name
+                                                          && t.EffectiveType == import.EffectiveType
+                                                          && t.IsSmart == import.IsSmart
+                                                          && HasParent(t, masterParent)
+                                                          && !TagMap.ContainsValue(t)
+                                                          && !ImportProject.Tags.Any(i => i.Id == t.Id));
+        }
+
+        private static bool HasParent(Tag tag, Tag parent)
+        {
+            if (parent == null)
+            {
+                return tag.Parent == null;
+            }
+
+            return tag.Parent != null && tag.Parent.Id == parent.Id;
+        }
+
+        /// <summary>
         /// Adds a copy of the import tag to the master. keepId true keeps the import Id, which is
-        /// the path for tags with no master match. keepId false draws a new Guid; the type-conflict
-        /// handlers use it because a master or cached tag already owns the import's Id.
+        /// the path for tags with no master match; only there a match by name is tried first.
+        /// keepId false draws a new Guid; the type-conflict handlers use it because a master or
+        /// cached tag already owns the import's Id.
         /// </summary>
         private void AddTag(Tag import, MergeResult result, bool keepId)
         {
+            if (keepId && MergeWithNamesake(import, result))
+            {
+                return;
+            }
+
             // Get new parent from parent uuid
             Tag masterParent = null;
 
             Tag imParent = import.Parent;
 
-            if (imParent != null)
+            // A parent matched by name has another Id in the master and is taken from the map.
+            if (imParent != null && !TagsMatchedByName.TryGetValue(imParent, out masterParent))
             {
                 masterParent = MasterProject.Tags.FirstOrDefault(t => t.Id == import.Parent.Id);
                 // A parent not yet in the master puts the tag into DeferredTags. Nothing is added,
@@ -467,15 +546,21 @@
 
         /// <summary>
         /// Differs from AddTag only in parent handling. A sub code needs a parent, taken from
-        /// TagsWithTypeChange when the import parent was copied under a new Id and otherwise looked
-        /// up by Id. Duplicate names are checked within that parent.
+        /// TagsMatchedByName when the import parent was matched by name, from TagsWithTypeChange
+        /// when it was copied under a new Id, and otherwise looked up by Id. Duplicate names are
+        /// checked within that parent.
         /// </summary>
         private void AddSubCode(Tag import, MergeResult result, bool keepId)
         {
+            if (keepId && MergeWithNamesake(import, result))
+            {
+                return;
+            }
+
             // Sub codes don't apply for queries
             // Get new parent from parent uuid
             Tag masterParent = null;
-            if (import.Parent != null)
+            if (import.Parent != null && !TagsMatchedByName.TryGetValue(import.Parent, out masterParent))
             {
                 if (TagsWithTypeChange.ContainsKey(import.Parent))
                 {
@@ -617,7 +702,12 @@
                 // A parentless import never changes the master's parent.
                 if (import.Parent != null)
                 {
-                    if (IsParentDifferent(master, import))
+                    // A master that already sits under the tag its import parent was matched to by
+                    // name is in the right place, although the parent Ids differ.
+                    bool parentMatchedByName = TagsMatchedByName.TryGetValue(import.Parent, out Tag matchedParent);
+                    bool isUnderMatchedParent = parentMatchedByName && HasParent(master, matchedParent);
+
+                    if (!isUnderMatchedParent && IsParentDifferent(master, import))
                     {
                         detail.AddConflictType(Helper.CreateMergeProperty(MergeConflictType.TagParent, master, import, Resolve));
 
@@ -625,7 +715,11 @@
                         // A parent copied under a fresh Id is found through TagsWithTypeChange.
                         // The as Tag cast yields null for a non-Tag entry, and then no reparenting
                         // happens.
-                        if (TagsWithTypeChange.ContainsKey(import.Parent))
+                        if (parentMatchedByName)
+                        {
+                            masterParent = matchedParent;
+                        }
+                        else if (TagsWithTypeChange.ContainsKey(import.Parent))
                         {
                             masterParent = TagsWithTypeChange[import.Parent] as Tag;
                         }
